Code that receives a UserInfo from the WhoIAm call can read the user's name and role list, but it cannot simply ask whether the user holds a given role. Every caller has to walk Roles by hand, remember that the list is null when the service sends no roles element, and decide on case handling. Building a UserInfo with roles, as stubs and tests do, also takes several statements. Callers should get a dependable case-insensitive role check and a one-step way to create a user with roles. The SOAP message must not change.

Today UserInfo is a bare data contract. It has two members, UserName and Roles, and only a parameterless constructor. Roles carries EmitDefaultValue=false, and its comment says an absent element leaves it null, which differs from an empty collection. So anything that wants to know whether the current user is, say, an administrator has to do three things itself: check Roles for null, loop over it or call Contains, and choose a comparison. Contains on the ObservableCollection base compares with exact case. That is a poor match for role names, which are usually treated without regard to case. A null Roles makes Contains throw a NullReferenceException.

Take a user whose Roles holds "Administrators" and "Registered Users". A caller writing Roles.Contains("administrators") gets false today, although the user plainly holds that role. The same call on a user whose response had no roles element throws. With a check on UserInfo itself, IsInRole("administrators") gives true for the first user, and IsInRole on the second user gives false instead of throwing.

I put the check on UserInfo as a plain method rather than a free helper in the calling code. The role list belongs to this type, and the null-versus-empty subtlety is documented right here. Each caller re-deriving it is how the null case gets missed. The method uses StringComparison.OrdinalIgnoreCase, which is culture-independent and does not depend on the client's locale. It also uses the static string.Equals, so a null entry inside the collection is harmless. A null or empty role name returns false, because no real role has an empty name and throwing would only burden callers who pass through unchecked input.

The second gap is construction. Setting up a user currently takes an object initializer plus one Add call per role, the pattern the service stub follows. I add a constructor on ArrayOfString that takes an IEnumerable<string> and copies it in order. I write this as a foreach over Add rather than relying on a base-class constructor, because the collection runs on a Silverlight client and the loop is certain to exist there. A null sequence yields an empty collection. On top of that, UserInfo gets a constructor taking a user name and a role sequence. It always produces a non-null Roles, even for null input, which matches the "no roles" meaning IsInRole gives to null.

None of this touches the wire. DataContractSerializer does not call these constructors when it deserializes, and it ignores methods, so neither the extra constructors nor IsInRole affects what is sent or read. The parameterless constructors stay, so object initializers like the stub's keep compiling. The serializer's collection handling still finds the default constructor on ArrayOfString. The member order, names, namespaces and EmitDefaultValue settings are untouched, and so is the service interface. Adding an operation there would change the contract the server expects, and that is not what is wanted.

The existing callers are unaffected. The page and the console example read UserName and Roles and pass Roles to string.Join, and all of that is as before. The tests compare Roles with an array, and that comparison also stays as it is. I keep IsInRole's doc comment and the Roles comment in step, noting that the check treats a missing list like an empty one, so the documented difference between null and empty stays accurate while callers learn they need not handle it for membership tests. The file's opening comment also gains a sentence saying the role helpers are local and add nothing to the serialized data.

Tests should pin down several things. IsInRole matches regardless of case and returns false for a role the user lacks. It returns false, without throwing, when Roles is null, when the role argument is null or empty, and when the list contains a null entry. For the constructors, the UserInfo(string, IEnumerable<string>) overload should keep the given order, so a comparison against an array still passes. Passing null roles should give an empty, non-null Roles. A round trip through the serializer of a user built with the new constructor should produce the same XML as one built with the initializer.

One point I do not cover is matching several roles at once. Callers can combine IsInRole calls themselves, and keeping the surface small keeps this proxy type close to a data carrier.

@@ -3,7 +3,8 @@
  * identifiers plus a password and gets back a user name and role list. The request and response
  * data types are wrapped in message contracts, which the service interface exchanges through a
  * Begin/End asynchronous pair. Data contract member order fixes the XML element sequence on the
- * wire.
+ * wire. The user type also answers role-membership questions locally; those helpers are plain
+ * methods and add nothing to the serialized data.
  */
 namespace WhoAmI.WhoamI
 {
@@ -14,6 +15,21 @@
         
         public ArrayOfString()
         {
+        }
+        
+        /// <summary>
+        /// Builds the collection from an existing sequence, keeping its order. A null sequence
+        /// gives an empty collection.
+        /// </summary>
+        public ArrayOfString(System.Collections.Generic.IEnumerable<string> items)
+        {
+            if (items != null)
+            {
+                foreach (string item in items)
+                {
+                    this.Add(item);
+                }
+            }
         }
     }
     
@@ -83,12 +99,43 @@
         
         /// <summary>
         /// An absent element leaves Roles null, which differs from an empty collection.
+        /// IsInRole treats a null list the same as an empty one.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order = 1)]
         public ArrayOfString Roles;
         
         public UserInfo()
         {
+        }
+        
+        /// <summary>
+        /// Creates a user with the given name and a copy of the given roles. Roles is never null
+        /// afterwards.
+        /// </summary>
+        public UserInfo(string userName, System.Collections.Generic.IEnumerable<string> roles)
+        {
+            this.UserName = userName;
+            this.Roles = new ArrayOfString(roles);
+        }
+        
+        /// <summary>
+        /// Reports whether the user holds the named role, ignoring case. A null or empty role name
+        /// and a missing role list both give false.
+        /// </summary>
+        public bool IsInRole(string role)
+        {
+            if (string.IsNullOrEmpty(role) || this.Roles == null)
+            {
+                return false;
+            }
+            foreach (string held in this.Roles)
+            {
+                if (string.Equals(held, role, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
